The achievement identifiers exist only as separate constants, so code that needs to handle every achievement at once, such as checking which are unlocked, building a progress screen or resetting them in a debug build, has to repeat the whole set by hand. The class should also offer every identifier as one list that stays in step with the constants.

Today the class is a flat set of public const strings, one per achievement, from achievement_first_contract down to achievement_lib_cup. That works for unlocking a single achievement by name. It gives no way to visit all of them. Any caller that wants to walk every achievement must keep its own list of the 28 names. That list drifts silently whenever an achievement is added here, because nothing ties the two together.

I am adding a static readonly string array at the end of the class. It names each constant once, in the order they are declared. I am not using reflection over the const fields at runtime. That is slower, it is awkward on some Unity targets where stripping can interfere, and it would make the order depend on metadata rather than on the file. The array refers to the constants themselves, not to copied literals, so each value is written in only one place. The array is built in this assembly from its own consts. Unlike the constants, it is not inlined into callers, so a caller that reads it always sees this assembly's current values.

The header comment currently says the class holds no state or methods. Once the array exists that is false, so the comment has to describe the list and make clear that only the constants are inlined at compile time. I keep the declaration order as is, and I do not sort. For example, achievement_golden_ball is declared before achievement_champion_cup, so the list has golden_ball at index 20 and champion_cup at index 21. The array is exposed as a plain string[] for the sake of the Unity runtime. Callers could technically overwrite entries, and the comment tells them to treat it as read-only. No existing constant changes its name or value, so every current use compiles and behaves as before.

A test should pin down three things. The array length must equal the number of public const string fields on the class, which is 28 now. There must be no duplicate entries. Every const value must appear in the array. That way a newly added achievement that is not also added to the list fails the test. For a lookup, all_achievements[0] gives the value of achievement_first_contract and all_achievements[27] gives that of achievement_lib_cup. Before this change, neither lookup is possible without the caller keeping its own list.

@@ -1,8 +1,10 @@
 /*
  * Groups the achievement identifiers as string constants, one per achievement, so callers refer to
- * them by name instead of repeating the literals. The class holds no state or methods. Because
- * these are const fields, each value is inlined into the calling code at compile time, so changing
- * one needs a rebuild of every assembly that uses it.
+ * them by name instead of repeating the literals. Besides the constants, the class holds one list,
+ * all_achievements, naming every identifier in declaration order so callers can loop over all of
+ * them; treat it as read-only. The class has no methods. Because the identifiers are const fields,
+ * each value is inlined into the calling code at compile time, so changing one needs a rebuild of
+ * every assembly that uses it. The list is built here and is not inlined.
  */
 using UnityEngine;
 
@@ -36,5 +38,38 @@
     public const string achievement_asia_champion = "CgkI7J_S1c4DEAIQHQ";
     public const string achievement_copa_america = "CgkI7J_S1c4DEAIQHg";
     public const string achievement_lib_cup = "CgkI7J_S1c4DEAIQIA";
+
+    // Every achievement above, in declaration order. Add new achievements here as well.
+    public static readonly string[] all_achievements =
+    {
+        achievement_first_contract,
+        achievement_hat_trick,
+        achievement_first_goal,
+        achievement_first_assist,
+        achievement_freekick_master,
+        achievement_top_club,
+        achievement_top_scorer_10_times,
+        achievement_key_man,
+        achievement_loyalty,
+        achievement_1000_goals,
+        achievement_20_seasons,
+        achievement_champions_10_times,
+        achievement_500_assists,
+        achievement_unstopable,
+        achievement_own_goal,
+        achievement_nice_boots,
+        achievement_10_star_man,
+        achievement_local_hero,
+        achievement_retirement,
+        achievement_pass_master,
+        achievement_golden_ball,
+        achievement_champion_cup,
+        achievement_union_cup,
+        achievement_world_champion,
+        achievement_euro_champion,
+        achievement_asia_champion,
+        achievement_copa_america,
+        achievement_lib_cup
+    };
     
 }
